The payline table can only be fetched whole, so every screen that draws a line, highlights a win or reacts to a touched symbol has to index the raw lists itself. The comment above the table makes that harder, because it describes the indexes wrongly. We want this game's metadata to answer the basic questions directly: how many lines there are, which row a line takes on a reel, which lines cross a given cell, and which cells a set of wins of differing lengths covers. The existing table and display settings must keep their values.

GetSlotPaylines hands back PAYLINES as it stands, a list of lists of ints, and that is all the class offers about the shape of a line. Anyone who wants to know where a line runs has to know how the two indexes are ordered and what the inner number means. That knowledge belongs next to the table, since it is the table's own convention, yet the only statement of it is one short comment above the declaration.

That comment is wrong. It says [reel][row] - X,Y, which reads as though the outer index picks a reel and the inner one a row. The first entry is { 1, 1, 1, 1, 1 }: five values, while the display config is built with 3 and 5. An entry of five therefore matches the reels, not the rows. The outer index is the payline, the inner index is the reel, and the stored value is the row.

The mistake has a practical cost. Take the entry { 1, 1, 0, 1, 1 }, which sits at index 10. Read correctly, PAYLINES[10][2] is 0, so line 10 dips to row 0 on the middle reel. Someone who trusts the comment would try PAYLINES[2][0] to learn something about reel 2, and would get the first value of the third payline. No exception is raised, so the error would only show as a line drawn in the wrong place.

I correct the comment, but a better comment alone still leaves each screen to write its own loops. The questions a slot client asks of this data are few and predictable, so I put them on the metadata class as public members: PaylineCount, GetPaylineRow, GetPaylinesThrough and GetPaylineCells. They are additions. GetSlotPaylines still returns the same list object, so code that already walks it carries on as before.

GetPaylineRow takes a payline index and a reel and returns the row. For payline 10 and reel 2 it gives 0, and for payline 20, whose entry is { 2, 0, 0, 0, 2 }, it gives 2 on reel 0. A payline or reel outside the table throws ArgumentOutOfRangeException with the name of the argument at fault. There is no sensible row to return for a line that does not exist, and a plain list index failure would not say which of the two numbers was bad.

GetPaylinesThrough goes the other way: given a cell, it lists the paylines that cross it, in table order. For reel 2 and row 0 the answer includes 10, 11 and 20, but not 12, because { 2, 0, 2, 0, 2 } is on row 2 there. Here I return an empty list for a cell outside the window instead of throwing. The question still has a true answer in that case, namely that no line goes there, and a touch just past the edge of the reels is an ordinary event.

GetPaylineCells serves win highlighting. My first thought is a list of paylines plus one reel count, but that breaks as soon as a three-symbol win and a five-symbol win land on the same spin. So it takes a dictionary from payline index to the number of reels matched, and returns a grid of bools indexed by reel and then row. Each line is followed only as far as its own win goes.

As an example, suppose line 10 matches three reels and line 20 matches five. Line 10 contributes rows 1, 1 and 0 on reels 0 to 2, and line 20 contributes rows 2, 0, 0, 0 and 2. Both pass through reel 2, row 0, so the grid ends up with seven cells set out of fifteen, not eight. Today the caller has only the two raw entries and has to do that merging by hand.

The count runs from reel 0 upward. That fits a game that pays from the first reel, which is probably how this one pays, but it should be checked against the game rules before a screen relies on it. A count below 0 or above 5 throws, since it would silently mark too little or run off the end. An empty dictionary yields a grid with nothing set, which is the right picture for a losing spin.

I considered building a reverse index once, from cell to paylines, so that GetPaylinesThrough would not scan. I decide against it. The table is small, so the scan is trivial, and PAYLINES is handed out as a live, editable list. A prebuilt index could drift from it, whereas reading the list at call time means the answers always agree with what GetSlotPaylines returns. PaylineCount reads the live list for the same reason.

The window size now matters in several places, so I give 3 and 5 names, PAYLINE_ROWS and PAYLINE_REELS, and use them in the PaylineDisplayConfig call as well. The values passed are identical. I leave the two trailing 30s as literals. One of them is probably the number of lines, but I would be guessing at which, and a named constant carrying the wrong meaning is worse than a bare number. The constants sit after the config field, which is harmless because constants do not depend on the order of static initialisation.

Since the payline index becomes part of the public methods, people will want to find a line in the source by its number. I mark where index 10 and index 20 begin inside the initializer, and say in the comment above that counting starts at 0. No entry changes value or position. Server data may well number lines from 1, so whoever connects these methods to a spin result has to check that and subtract if needed.

One thing these methods do not settle is whether row 0 is the top or the bottom of the window. Nothing in the table says so, and I would sooner leave it unsaid than put a guess into a comment. The rows that come back are the same numbers the table already holds, so any drawing code that interprets them correctly today can apply the same interpretation to the results.

Tests should pin the index markers and the orientation together: row 0 for payline 10 on reel 2, and row 2 for payline 20 on reel 0. A good consistency check is that, for every reel, the list sizes over rows 0 to 2 add up to PaylineCount. Beyond that I would cover the seven-cell example, an empty dictionary, a matched count of 6, reel 5 in both lookup methods, and a payline equal to PaylineCount, which must throw.

@@ -4,8 +4,11 @@
  * built from a server dictionary or from a launch name. Either way it registers itself with the
  * GameManager singleton and then asks the slot state to check for a bonus game, passing
  * BonusModelUpdater.ActivateAndInitBonus as the callback. Other code reaches the slot state by
- * name through GetState, or replaces it through SetState.
+ * name through GetState, or replaces it through SetState. The payline table can be fetched whole
+ * or asked about directly: the row of a line on a reel, the lines through a cell, and the cells
+ * that a set of wins covers.
  */
+using System;
 using System.Collections.Generic;
 using static ConfigManager;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
@@ -81,6 +84,11 @@
         public Common Common { get; private set; }       
         public State SlotsState { get; private set; }
 
+        /// <summary>
+        /// Number of paylines in the table. Valid payline indexes run from 0 to one less than this.
+        /// </summary>
+        public int PaylineCount { get { return PAYLINES.Count; } }
+
         #endregion
 
         #region Override
@@ -132,8 +140,14 @@
         /// One static config object is shared by all instances, and GetPaylineDisplayConfig hands
         /// out this same object each time.
         /// </summary>
-        static Network.Models.Games.GameModels.PaylineDisplayConfig paylinesConfig = new Network.Models.Games.GameModels.PaylineDisplayConfig(3, 5, 30, 30);
-        // [reel][row] - X,Y
+        static Network.Models.Games.GameModels.PaylineDisplayConfig paylinesConfig = new Network.Models.Games.GameModels.PaylineDisplayConfig(PAYLINE_ROWS, PAYLINE_REELS, 30, 30);
+
+        // Size of the symbol window that the paylines run across.
+        const int PAYLINE_ROWS = 3;
+        const int PAYLINE_REELS = 5;
+
+        // [payline][reel] = row, all counted from 0. The position of a line in this list is the
+        // payline index that the methods below take and return.
         static List<List<int>> PAYLINES = new List<List<int>>
         {
             new List<int>{ 1,  1,  1,  1,  1 },
@@ -146,6 +160,7 @@
             new List<int>{ 2,  2,  1,  2,  2 },
             new List<int>{ 0,  0,  1,  0,  0 },
             new List<int>{ 1,  1,  2,  1,  1 },
+            // index 10
             new List<int>{ 1,  1,  0,  1,  1 },
             new List<int>{ 0,  2,  0,  2,  0 },
             new List<int>{ 2,  0,  2,  0,  2 },
@@ -156,6 +171,7 @@
             new List<int>{ 0,  1,  1,  1,  0 },
             new List<int>{ 2,  1,  1,  1,  2 },
             new List<int>{ 0,  2,  2,  2,  0 },
+            // index 20
             new List<int>{ 2,  0,  0,  0,  2 },
             new List<int>{ 2,  0,  1,  0,  2 },
             new List<int>{ 0,  2,  1,  2,  0 },
@@ -178,6 +194,69 @@
             return PAYLINES;
         }
 
+        /// <summary>
+        /// Returns the row that a payline takes on one reel. A payline or reel outside the table
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPaylineRow(int payline, int reel)
+        {
+            if (payline < 0 || payline >= PAYLINES.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payline), payline, "No such payline.");
+            }
+            if (reel < 0 || reel >= PAYLINE_REELS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reel), reel, "No such reel.");
+            }
+
+            return PAYLINES[payline][reel];
+        }
+
+        /// <summary>
+        /// Returns the indexes of the paylines that cross a cell, in table order. No payline
+        /// crosses a cell outside the window, so such a cell gives an empty list.
+        /// </summary>
+        public List<int> GetPaylinesThrough(int reel, int row)
+        {
+            List<int> crossing = new List<int>();
+            if (reel < 0 || reel >= PAYLINE_REELS)
+            {
+                return crossing;
+            }
+
+            for (int payline = 0; payline < PAYLINES.Count; payline++)
+            {
+                if (PAYLINES[payline][reel] == row)
+                {
+                    crossing.Add(payline);
+                }
+            }
+            return crossing;
+        }
+
+        /// <summary>
+        /// Returns a [reel, row] grid in which every cell covered by the given wins is true. The
+        /// dictionary maps a payline index to the number of reels matched on it, counted from
+        /// reel 0, so wins of different lengths can be combined.
+        /// </summary>
+        public bool[,] GetPaylineCells(IDictionary<int, int> matchedReels)
+        {
+            bool[,] cells = new bool[PAYLINE_REELS, PAYLINE_ROWS];
+            foreach (KeyValuePair<int, int> win in matchedReels)
+            {
+                if (win.Value < 0 || win.Value > PAYLINE_REELS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(matchedReels), win.Value, "Matched reel count does not fit the window.");
+                }
+
+                for (int reel = 0; reel < win.Value; reel++)
+                {
+                    cells[reel, GetPaylineRow(win.Key, reel)] = true;
+                }
+            }
+            return cells;
+        }
+
         #endregion
     }
 
